Icon records carry a normal image and an inactive image, but every caller must choose between them itself and decide what a missing active state means. Let callers get the right image field for a given state, with no value counting as not inactive, so icons display consistently.

The record exposes IMAGE_BYTES and IMAGE_BYTES_INACTIVE as separate fields, and nothing ties either one to an active state. ACTIVE is an IField<bool?>, and its own comment says that code reading it has to decide what null means. Anyone drawing an icon therefore has to write that choice again, and two screens can easily settle the null case differently: a test for "not true" shows the inactive image, while a test for "is false" shows the normal one.

I want the choice made once, next to the image fields, in a method that takes a bool? and returns one of the two existing properties. I could read ACTIVE inside the class and expose a property without an argument, but the record also has FACILITY_ACTIVE, and which of the two applies probably depends on the screen. Passing the state in keeps that decision with the caller. Returning the field rather than its text fits how the class already hands out values, and going through the properties means the caller gets the same cached wrapper as before.

For null I pick the normal image. The comment on ACTIVE warns against getting false by default, so only an explicit false should lead to the inactive image. Today a caller holding false or null gets no help and must branch by hand; with GetImageBytes, false gives the IMAGE_BYTES_INACTIVE field, while true and null both give IMAGE_BYTES. I do not fall back when the inactive image itself is empty: the caller still receives that field and can see that it holds nothing.

The comment on ACTIVE should point to the new method, since it now settles null for this one purpose. IconDetailBO derives from IconDetailPO and so inherits the method; it still has to be checked that it has no member of the same name. A test should pin down all three inputs and assert that the result is the same object as the matching property returns.

@@ -118,6 +118,20 @@
                 return _IMAGE_BYTES_INACTIVE;
             }
         }
+        /// <summary>
+        /// Picks the image field that belongs to an active state: IMAGE_BYTES_INACTIVE for false,
+        /// IMAGE_BYTES for true. No value also gives IMAGE_BYTES, so the inactive image is used
+        /// only when the state is explicitly false. The state is passed in because the record has
+        /// both ACTIVE and FACILITY_ACTIVE, and the caller knows which one applies.
+        /// </summary>
+        /// <param name="active">State to pick for, such as a value read from ACTIVE.</param>
+        /// <returns>The same wrapper that the chosen property returns.</returns>
+        public IField<string> GetImageBytes(bool? active)
+        {
+            if (active == false)
+                return IMAGE_BYTES_INACTIVE;
+            return IMAGE_BYTES;
+        }
         public IField<int?> ORDER_INDEX
         {
             get
@@ -129,7 +143,8 @@
         }
         /// <summary>
         /// Nullable bool, so callers see three states: true, false and no value; code reading it
-        /// has to decide what null means rather than getting false by default.
+        /// has to decide what null means rather than getting false by default. For choosing an
+        /// image, GetImageBytes takes the value as it is and treats null as not inactive.
         /// </summary>
         public IField<bool?> ACTIVE
         {
